Looking up partial wires and wire breaks by designator across a whole harness project costs more than it should. Each lookup sets up a fresh chain of query objects before it looks at a single wiring diagram, and every wire then passes through several layers. These lookups are asked for one designator at a time, so the overhead grows with the number of designators in the project. Please make the project-wide designator listing and both lookups leaner. The results, their order, the case-insensitive matching and the on-demand evaluation must all stay as they are.

The project-wide collector answers three questions by walking the project's documents: which designators exist, which wires carry a given designator, and which wire breaks do. Each answer is currently a LINQ chain over ownerProject.Documents.Values that narrows to HarnessWiringDiagram, flattens the per-diagram results and then either removes duplicates or filters. The results are right. What bothers me is the fixed cost of each call, because GetWires and GetWireBreaks take a single designator and are therefore probably called once per designator whenever the project view is built.

In both lookups the two lambdas capture designator, so the compiler cannot cache them. One call allocates a closure, two delegates and three iterator objects, for OfType, SelectMany and Where, before any diagram is consulted. Each wire that comes out is then pulled through SelectMany and Where, with a delegate call for the match. For a project with 200 designators, one GetWires call each means about 1,200 small objects just for the plumbing. Written as an iterator method, the same 200 calls create 200 iterator objects, and the match becomes a plain condition in the loop body. The enumerators of the documents and of each diagram's own result come on top in both forms.

I want nested foreach loops with yield return rather than loops that fill a list. A list would be simple too, but it would do all the work at the call, even for a consumer that stops at the first wire, and it would hand back a snapshot where today each enumeration asks the diagrams again. An iterator keeps both properties. I also considered one shared helper that yields the wiring diagrams, but that would put back an extra iterator layer on every lookup, so I accept repeating the short type check three times.

A bigger win would be to skip diagrams that do not know the designator, by testing DesignatorToWiresIds first. I am leaving that alone. It depends on how those keys compare case, and wire breaks are matched on their Text, so a diagram could hold a matching break without a matching key. An index kept across calls would need to be invalidated whenever a diagram changes, and nothing here signals that. The number of diagrams visited therefore stays the same; only the cost of visiting them drops.

The designator listing gets the same treatment, with a HashSet built on StringComparer.OrdinalIgnoreCase in place of Distinct. It gains least, since it runs without an argument and Distinct keeps a similar set internally, but it still loses two iterator layers. Take a project whose first diagram has the key "W1" and whose second has "w1" and "W2". Today the listing yields "W1" and "W2". In the loop, Add accepts "W1", rejects "w1" and accepts "W2", so the output and the spelling that is kept are identical.

For the lookup, take GetWires("w1") on the same project. Today each diagram is asked for "w1" and whatever it returns is kept only if wire.Designator.EqualsIgnoreCase("w1") holds, so a wire named "W1" passes and one named "W10" does not. The loop asks the same diagrams in the same order and applies the same condition. Documents that are not wiring diagrams are skipped by the type pattern just as OfType skips them, null entries included.

One timing detail shifts: Documents.Values is now read when enumeration starts, not when the method is called. For an ordinary dictionary its values are a live view, so this makes no difference, but it is worth checking that the project does not swap the Documents collection while a result is pending. With no query operators left in these methods, the System.Linq import should go as well.

Tests should pin down the behaviour, not the allocations: two diagrams whose designators differ only in case, a project that also holds another kind of document, a designator nobody uses, which must give an empty sequence, and a result enumerated twice with a wire added in between. HarnessProject constructs this collector with itself and exposes it as PartialWiresCollector, and neither of those is affected.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Melnotro.Har.Base.Design;
 using Melnotro.Har.Core.Design;
 using Melnotro.Har.WiringDiagram.Collectors;
@@ -29,28 +28,46 @@
     {
         // Designators that differ only in case, such as "W1" and "w1" from two diagrams, collapse
         // to one entry, and the first spelling met is kept.
-        return ownerProject.Documents.Values.OfType<HarnessWiringDiagram>()
-            .SelectMany(wiringDiagram => wiringDiagram.PartialWiresCollector.DesignatorToWiresIds.Keys)
-            .Distinct(StringComparer.OrdinalIgnoreCase);
+        var seenDesignators = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var document in ownerProject.Documents.Values)
+        {
+            if (document is not HarnessWiringDiagram wiringDiagram) continue;
+
+            foreach (var designator in wiringDiagram.PartialWiresCollector.DesignatorToWiresIds.Keys)
+            {
+                if (seenDesignators.Add(designator)) yield return designator;
+            }
+        }
     }
 
     public override IEnumerable<HarnessWire> GetWires(string designator)
     {
         // Each diagram's result is filtered again with a case-insensitive designator match, so
         // only wires whose own designator equals the argument get through.
-        return ownerProject.Documents.Values
-            .OfType<HarnessWiringDiagram>()
-            .SelectMany(wiringDiagram => wiringDiagram.PartialWiresCollector.GetWires(designator))
-            .Where(wire => wire.Designator.EqualsIgnoreCase(designator));
+        // Plain loops keep the per-call cost low, as lookups come one designator at a time.
+        foreach (var document in ownerProject.Documents.Values)
+        {
+            if (document is not HarnessWiringDiagram wiringDiagram) continue;
+
+            foreach (var wire in wiringDiagram.PartialWiresCollector.GetWires(designator))
+            {
+                if (wire.Designator.EqualsIgnoreCase(designator)) yield return wire;
+            }
+        }
     }
 
     public override IEnumerable<HarnessWireBreak> GetWireBreaks(string designator)
     {
         // Wire breaks are matched on their Text, since they carry no designator of their own.
-        return ownerProject.Documents.Values
-            .OfType<HarnessWiringDiagram>()
-            .SelectMany(wiringDiagram => wiringDiagram.PartialWiresCollector.GetWireBreaks(designator))
-            .Where(wireBreak => wireBreak.Text.EqualsIgnoreCase(designator));
+        foreach (var document in ownerProject.Documents.Values)
+        {
+            if (document is not HarnessWiringDiagram wiringDiagram) continue;
+
+            foreach (var wireBreak in wiringDiagram.PartialWiresCollector.GetWireBreaks(designator))
+            {
+                if (wireBreak.Text.EqualsIgnoreCase(designator)) yield return wireBreak;
+            }
+        }
     }
 
     protected override Func<Layer2Id, CoreCanvasObject?> GetDataProvider()
